The LRU queue can only record that an element was used by adding it, so reporting use of an element that is no longer queued silently brings it back. Callers need to mark an element as most recently used only if it is present, and learn whether it was.

Add does two jobs at once. If the element is already in nodes, its node is taken out of order; either way a fresh node then goes to the back and into the dictionary. That suits insertion, but not a caller that only wants to say an element was used. Callers pair this queue with keyed storage of their own, so a key that comes back into the queue after it has left that storage would probably end up as a stale candidate for eviction.

I want a public method, Touch, that moves a present element to the back and returns true, and otherwise changes nothing and returns false. A separate membership check followed by Add would also work, but it looks the element up twice and leaves the pairing to each caller. RequeueOldest is no substitute, since it only ever moves the least recently used element. Add can then call Touch and append only when it returns false, so the move to the back is written once and reuses the existing node.

Reusing the node needs some care. Today AddLast(element) stores the object just passed in, even when an equal but distinct one was queued before. If I only moved the old node, the queue would hand back the earlier object, so Touch also assigns node.Value. A null element still fails in TryGetValue with ArgumentNullException, for both Add and Touch.

Take a queue holding A, B, C from oldest to newest. Reporting use of D through Add gives A, B, C, D today, and Add keeps doing that; Touch(D) returns false and leaves A, B, C. Add(A) gives B, C, A before and after, and Touch(A) gives the same order and returns true. Tests should pin down both return values, the unchanged count for an absent element, touching the only element, and an equal but distinct object replacing the queued one.

@@ -34,13 +34,10 @@
 		///</exception>
 		public T Add(T element)
 		{
-			LinkedListNode<T> existing;
-			// The dictionary lookup throws ArgumentNullException for a null element.
-			if (this.nodes.TryGetValue(element, out existing))
-				this.order.Remove(existing);
-			// Re-adding a present element moves it to the back, so each element appears at most
-			// once and the dictionary holds its current node.
-			this.nodes[element] = this.order.AddLast(element);
+			// Re-adding a present element only moves it to the back, so each element appears at
+			// most once. Touch throws ArgumentNullException for a null element.
+			if (!this.Touch(element))
+				this.nodes[element] = this.order.AddLast(element);
 			return element;
 		}
 
@@ -109,6 +106,24 @@
 		}
 
 		///<summary>
+		///   Marks a given element as the most recently used one if it is present. An absent element is not added.
+		///</summary>
+		///<param name="element"> The element that has been used. </param>
+		///<returns> True if the element is in the queue, false otherwise. </returns>
+		///<exception cref="ArgumentNullException"> Thrown if the Element parameter is null. </exception>
+		public bool Touch(T element)
+		{
+			LinkedListNode<T> node;
+			if (!this.nodes.TryGetValue(element, out node))
+				return false;
+			this.order.Remove(node);
+			// An equal element may be a different object; the queue keeps the latest one given.
+			node.Value = element;
+			this.order.AddLast(node);
+			return true;
+		}
+
+		///<summary>
 		///   Moves the least recently used element to the back of the queue.
 		///</summary>
 		internal void RequeueOldest()
